When config.xml cannot be read, even because of one bad value, the program starts with default settings, and the next save overwrites the file, so the watch list and all settings are lost for good.

Loading should keep every setting that is still readable, fall back to the previously saved settings when the file is beyond reading, and also recover from a save that was interrupted halfway. The unreadable file must be kept beside the new one, and the loaded config should say in text what was recovered or reset. Deleting config.xml alone, with no unfinished save beside it, must still give defaults.

Load has one attempt at reading the file. It opens the path, hands the stream to XmlSerializer and catches everything. If anything goes wrong, c stays null, the exception goes to ErrLog, and the next line puts a fresh AppConfig in its place. From that point nothing distinguishes a first start from a start with a file full of data that could not be parsed.

The loss itself happens in Save. It writes the current object to a temporary file and then calls File.Replace with null as the third argument, which means that the replaced file is discarded. After a failed Load, ConfigPath is still set to the real path, so the first Save of any kind replaces the user's file with defaults. The watch list in Items is the most painful part, because it is entered by hand.

XmlSerializer is also all or nothing. Take a file with forty watch entries, a filled TdxHosts, and the element WsPushPhone containing True with a capital T, as a person might type it. XML booleans are lower case, so Deserialize throws. Under the present lines the result has an empty Items and an empty TdxHosts, and the next Save makes that permanent. A single wrong letter costs forty entries.

There are therefore two kinds of damage to treat differently. In the first, the XML is well formed but some value does not convert. Almost all of the newest data is there, and the best result is that data minus the bad value. In the second, the file is truncated or filled with junk, so it is not XML at all. Nothing can be picked out of it reliably, and only an earlier copy helps.

For the first kind I load the file into an XmlDocument and test each child element on its own, wrapped in its parent tags, with the same XmlSerializer. An element that fails is searched one level deeper. It is removed only if it still fails after its bad children are gone. What remains is deserialized in one go. With the example above, only WsPushPhone is dropped and takes its default of false, while the forty entries and TdxHosts survive. RecoveryNote then reads "配置文件有 1 处读不出，已改用默认值：WsPushPhone".

I considered setting fields by reflection with my own conversions instead. That would be a second parser next to XmlSerializer, with its own idea of what a valid number or boolean is, and it would need a special case for the list of WatchItem. Removing what the serializer rejects needs no knowledge of field types, and a setting added later is covered without further work. The cost is one small deserialization per element tested, two for an element that fails, and it is only paid when the normal read has failed.

The descent matters for Items. If one value inside one watch entry is bad, the whole Items element fails at first. Dropping it at that level would lose exactly what I want to protect. Going down through the entry to the single value keeps the other entries and the rest of that entry. The name in the note includes the entry's Code when there is one, so the user can tell which stock is affected.

For the second kind, File.Replace already offers what is needed. Its third argument names a file that receives the old content, so Save can keep the previous version as config.xml.bak without an additional copy step. Suppose config.xml is cut off in the middle of Items. Today that gives defaults. In the new code XmlDocument refuses it as well, Recover reads the backup, and the settings come back as they were one save earlier. If there is no usable backup, Recover returns null and Load still ends with a new AppConfig, but the note says so.

The backup needs one protection. After a failed read, the file on disk is the damaged one, and moving it to .bak would overwrite the good copy. So Load remembers the failure in _damaged, and the next Save sends the old file to config.xml.bad instead and leaves .bak alone. Once that Save has succeeded, the flag is cleared and later saves refresh .bak as usual. There is only one .bad file, so a later incident replaces an earlier one, which I accept to avoid a growing pile of copies.

I leave the disk untouched during Load. Moving the bad file aside there would be simpler to describe, but Load would then have write effects, and the move could itself fail if another process holds the file. A file that was merely locked for a moment deserves care too. If the second read in Salvage finds nothing wrong, the list of lost settings is empty, the note stays empty and the file is not treated as damaged.

Keeping a backup introduces a state to think about. A replacement that fails midway can leave the old file already renamed and the new one still under its temporary name. Load then finds no config.xml but does find config.xml.tmp. It reads that file first, since Save finishes writing it before the replacement starts, and then tries the backup. If config.xml is missing without a temporary file, I deliberately do not look at .bak, because deleting the file is an obvious way to ask for defaults. The one exception is a temporary file left over from a failed save, which would be read in that case.

Save also gets fs.Flush(true) before the stream is closed. Without it, the rename can reach the disk before the content does, and a power cut may then leave a config.xml of the right name with useless content. This does not remove the need for recovery, but it makes one likely cause rarer.

For callers, Load and Save keep their signatures, and a file that reads cleanly takes the same path as before. The stored format does not change, because RecoveryNote carries XmlIgnore and _damaged is private. Showing the note to the user is a matter for the main window and can follow separately. One new dependency is that Save now also needs to be able to overwrite the backup file. If it cannot, the failure goes to ErrLog through the existing catch.

Tests should work in a temporary directory. One writes a config with several entries and a bad WsPushPhone, then checks that Items is complete, that the note names the setting, and that after Save the .bad file equals the original bytes. Another saves twice, truncates config.xml and expects the state of the first save, with .bak unchanged after the next Save. A third covers a missing config.xml, once alone with a .bak present, expecting defaults, and once with a valid .tmp, expecting its content.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using ChanAlert.Core;
 using ChanAlert.Data;
@@ -23,11 +24,18 @@
 
     /// <summary>
     /// 全部设置与自选表，用 XmlSerializer 存成 BaseDir() 下的 config.xml（先写临时文件再替换）。
+    /// 替换下来的上一版留作 config.xml.bak；读不出的旧文件不覆盖备份，另存为 config.xml.bad。
+    /// 读取失败时依次尝试：逐项抢救、备份、默认设置，结果写在 RecoveryNote。
     /// ConfigPath 为空时（new AppConfig{...} 的临时配置）Save 不写盘。
     /// </summary>
     public class AppConfig
     {
         public const string FileName = "config.xml";
+
+        // 都接在配置文件全名之后
+        const string TempExt = ".tmp";      // 正在写的新文件
+        const string BackupExt = ".bak";    // 上一次存盘的内容
+        const string DamagedExt = ".bad";   // 读不出的旧文件，留给用户自己翻找
 
         public List<WatchItem> Items = new List<WatchItem>();
 
@@ -95,6 +103,12 @@
 
         [XmlIgnore] public string ConfigPath = "";
 
+        /// <summary>本次 Load 找回或丢掉了什么（给用户看的一句话）；正常读入时为空。</summary>
+        [XmlIgnore] public string RecoveryNote = "";
+
+        // 磁盘上的配置文件没能完整读出：下一次 Save 把它另存为 .bad，不拿它覆盖备份
+        bool _damaged;
+
         /// <summary>配置/数据目录：CHANALERT_HOME 存在时用它，否则程序所在目录。</summary>
         public static string BaseDir()
         {
@@ -105,19 +119,33 @@
 
         public static AppConfig Load() { return Load(Path.Combine(BaseDir(), FileName)); }
 
+        /// <summary>读入配置；读不出时尽量找回（见 RecoveryNote）。这里只读不写，坏文件到 Save 时才挪开。</summary>
         public static AppConfig Load(string path)
         {
             AppConfig c = null;
-            try
-            {
-                if (File.Exists(path))
-                    using (var fs = File.OpenRead(path))
-                        c = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
-            }
-            catch (Exception ex) { ErrLog.Note("AppConfig.Load", ex); }
+            string note = "";
+            bool damaged = false;
+            if (File.Exists(path))
+            {
+                c = ReadFile(path);
+                if (c == null)
+                {
+                    c = Recover(path, out note);
+                    damaged = note.Length > 0;
+                }
+            }
+            else if (File.Exists(path + TempExt))
+            {
+                // 旧文件已挪走而新文件还没就位：上次存盘停在替换途中。
+                // 只是删掉 config.xml（没有临时文件）不算，仍回到默认设置。
+                c = ReadFile(path + TempExt) ?? ReadFile(path + BackupExt);
+                if (c != null) note = "上次存盘没有完成，已找回当时的设置。";
+            }
             if (c == null) c = new AppConfig();
             if (c.Items == null) c.Items = new List<WatchItem>();
             c.ConfigPath = path;
+            c.RecoveryNote = note;
+            c._damaged = damaged;
             if (string.IsNullOrEmpty(c.LogPath)) c.LogPath = Path.Combine(BaseDir(), "signals.csv");
             // 通达信行情/资金池与扩展行情指向设置里的主机（空 = 内置服务器表）
             Tdx7709.CustomHosts = c.TdxHosts;
@@ -126,6 +154,40 @@
             return c;
         }
 
+        /// <summary>读一个配置文件；不存在或读不出时返回 null。</summary>
+        static AppConfig ReadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var fs = File.OpenRead(path))
+                    return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
+            }
+            catch (Exception ex) { ErrLog.Note("AppConfig.Load", ex); return null; }
+        }
+
+        /// <summary>
+        /// 配置文件读不出时的找回：先逐项抢救（内容最新），不行再用备份，都不行返回 null。
+        /// note 为空表示重读时一项没丢（例如文件刚才只是被占用）。
+        /// </summary>
+        static AppConfig Recover(string path, out string note)
+        {
+            var lost = new List<string>();
+            AppConfig c = Salvage(path, lost);
+            if (c != null)
+            {
+                note = lost.Count == 0 ? ""
+                    : "配置文件有 " + lost.Count + " 处读不出，已改用默认值：" + string.Join("，", lost);
+                return c;
+            }
+            c = ReadFile(path + BackupExt);
+            note = c != null
+                ? "配置文件已损坏，已改用上一次存盘的备份。"
+                : "配置文件已损坏且没有可用的备份，已改用默认设置。";
+            return c;
+        }
+
+        /// <summary>存盘；上一版留作 .bak，若它当初没能完整读出则留作 .bad。</summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(ConfigPath)) return;
@@ -133,14 +195,78 @@
             {
                 try
                 {
-                    string tmp = ConfigPath + ".tmp";
+                    string tmp = ConfigPath + TempExt;
                     using (var fs = File.Create(tmp))
+                    {
                         new XmlSerializer(typeof(AppConfig)).Serialize(fs, this);
-                    if (File.Exists(ConfigPath)) File.Replace(tmp, ConfigPath, null);
+                        fs.Flush(true);   // 内容先落盘再替换，免得断电后只剩文件名
+                    }
+                    string old = ConfigPath + (_damaged ? DamagedExt : BackupExt);
+                    if (File.Exists(ConfigPath)) File.Replace(tmp, ConfigPath, old);
                     else File.Move(tmp, ConfigPath);
+                    _damaged = false;
                 }
                 catch (Exception ex) { ErrLog.Note("AppConfig.Save", ex); }
             }
+        }
+
+        // ---- 逐项抢救 ----
+
+        /// <summary>
+        /// XML 结构完好、只是个别值读不出时：去掉那些值，其余照常读入，去掉的名字记入 lost。
+        /// 文件连 XML 都不是（截断、乱码）时返回 null。
+        /// </summary>
+        static AppConfig Salvage(string path, List<string> lost)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                using (var fs = File.OpenRead(path)) doc.Load(fs);
+                var root = doc.DocumentElement;
+                Prune(root, "<" + root.Name + ">", "</" + root.Name + ">", "", lost);
+                return Parse(root.OuterXml);
+            }
+            catch (Exception ex) { ErrLog.Note("AppConfig.Salvage", ex); return null; }
+        }
+
+        /// <summary>
+        /// 把 parent 下的元素逐个套上外层标签（open/close）单独试读；读不出的先往里找，
+        /// 去掉坏的子元素后仍读不出才整个去掉。这样自选表里一个坏值不会带走整张表。
+        /// </summary>
+        static void Prune(XmlElement parent, string open, string close, string where, List<string> lost)
+        {
+            // 边遍历边删会打乱 ChildNodes，先抄一份
+            var children = new List<XmlElement>();
+            foreach (XmlNode n in parent.ChildNodes)
+                if (n is XmlElement) children.Add((XmlElement)n);
+
+            foreach (var el in children)
+            {
+                if (CanParse(open + el.OuterXml + close)) continue;
+
+                string name = where + el.Name;
+                var code = el["Code"];
+                if (code != null) name += "(" + code.InnerText + ")";
+
+                Prune(el, open + "<" + el.Name + ">", "</" + el.Name + ">" + close, name + "/", lost);
+                if (CanParse(open + el.OuterXml + close)) continue;
+
+                parent.RemoveChild(el);
+                lost.Add(name);
+            }
+        }
+
+        static bool CanParse(string xml)
+        {
+            try { return Parse(xml) != null; }
+            catch { return false; }
+        }
+
+        static AppConfig Parse(string xml)
+        {
+            using (var r = new StringReader(xml))
+                return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(r);
         }
 
         public Period[] ActivePeriods()
